A voucher package that contains an empty ZWRBTR or ZDMBTR element cannot be read at all: deserialization throws, so one blank amount on one line loses the whole package. An empty or whitespace-only amount should read as 0. Text that is present but is not a number must still fail, and the XML we write must stay exactly as it is now.

ZWRBTR and ZDMBTR are plain decimals carrying an XmlElement attribute, so the serializer converts the element text itself. An empty string is not a valid XML decimal, and the comment above the fields already admits that an empty element makes deserialization throw. The type is the cause: with a decimal member, nothing in this class gets to look at the text before it is converted.

The fix is to give the element name to a string member and let that member do the conversion. ZWRBTR and ZDMBTR stay decimal under their present names, marked XmlIgnore, so code that assigns or sums them keeps compiling. ZWRBTRText and ZDMBTRText take over the element names, each declared right after its amount so the element order in the output holds. I considered making the amounts nullable, but that changes the type for every caller, and the serializer still would not accept empty text for a decimal. Turning them into strings would push parsing onto callers.

With the present members, an empty ZWRBTR element throws; with the new ones the setter receives an empty string and ZWRBTR becomes 0. An element holding 100.50 gives 100.50 both ways, and an amount of 100.50m is still written as 100.50, because XmlConvert.ToString uses the same culture-independent XML format as the serializer. An amount nobody sets is still written as 0. Text such as abc goes to XmlConvert.ToDecimal, which raises a FormatException, and the serializer reports that as a failed read just as it does for a decimal member. I only let blank text through, since turning a garbled amount into 0 would hide a real error.

Reading blank as 0 does lose the difference between a blank amount and a true zero. That seems acceptable: a non-nullable decimal has no way to express it, and an absent element already leaves the amount at 0. The two new members have to be public because XmlSerializer ignores anything else, so they appear on Item beside the decimals. Anything that walks the properties of Item by reflection would pick them up too, and that still has to be checked. A schema exported from the class would also describe these elements as strings instead of decimals. The comments that say every property carries an XmlElement attribute, and that an empty amount throws, stop being true and need rewording.

A test should read an item with an empty ZWRBTR, a self-closed ZDMBTR and a whitespace-only amount, and expect 0 each time. It should also confirm that abc still throws. On the writing side, it should compare the output for an unset amount, a negative one and 100.50 with what the serializer produces today, including the position of both elements between ZSHKZG and ZKOSTL.

@@ -1,10 +1,12 @@
 /*
  * Defines the object shape that XmlSerializer reads and writes for one voucher package: a DATA
  * root holding one HEADER of string fields and one BODY whose ITEM list carries the line entries.
- * Every property carries an XmlElement attribute that fixes its element name, so a C# member can
- * be renamed without changing the XML. Only the two amount fields on Item are typed as decimal;
- * every other value travels as text, with no format applied by the serializer.
+ * Every element name is fixed by an XmlElement attribute, so a C# member can be renamed without
+ * changing the XML. Only the two amount fields on Item are typed as decimal; they are read and
+ * written through string members that convert the text. Every other value travels as text, with
+ * no format applied by the serializer.
  */
+using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 namespace Jallevex.ExtendPort.Data.VoucherData
@@ -71,8 +73,8 @@
         public List<Item> ITEM { get; set;} = new List<Item>();
     }
     /// <summary>
-    /// One line entry under BODY; apart from the two decimals every member is a string, so the
-    /// serializer passes any text through unchecked.
+    /// One line entry under BODY; apart from the two amounts every value is a plain string, so
+    /// the serializer passes any text through unchecked.
     /// </summary>
     public class Item
     {
@@ -87,14 +89,34 @@
         [XmlElement("ZSHKZG")]
         public string ZSHKZG { get; set; }
         /// <summary>
-        /// ZWRBTR and ZDMBTR are non-nullable decimals: an unset value is still written as 0. When
-        /// reading, the element text must parse as an XML decimal, so an empty ZWRBTR element makes
-        /// deserialization throw.
+        /// ZWRBTR and ZDMBTR are non-nullable decimals: an unset value is still written as 0. The
+        /// serializer skips them and uses the Text member that follows each one, which holds the
+        /// element name and must stay in this position to keep the element order.
         /// </summary>
+        [XmlIgnore]
+        public decimal ZWRBTR { get; set; }
         [XmlElement("ZWRBTR")]
-        public decimal ZWRBTR { get; set; }
+        public string ZWRBTRText
+        {
+            get { return XmlConvert.ToString(ZWRBTR); }
+            set { ZWRBTR = ParseAmount(value); }
+        }
+        [XmlIgnore]
+        public decimal ZDMBTR { get; set; }
         [XmlElement("ZDMBTR")]
-        public decimal ZDMBTR { get; set; }
+        public string ZDMBTRText
+        {
+            get { return XmlConvert.ToString(ZDMBTR); }
+            set { ZDMBTR = ParseAmount(value); }
+        }
+        /// <summary>
+        /// Blank element text counts as 0; any other text must parse as an XML decimal, or
+        /// deserialization throws.
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0m : XmlConvert.ToDecimal(text);
+        }
         [XmlElement("ZKOSTL")]
         public string ZKOSTL { get; set; }
         [XmlElement("ZZUONR")]
